The payment tests never cover a cashier who declines the bonus while the campaign discount still applies. Only the 0% campaign case is checked, so losing the discount on a "no" answer would go unnoticed. The comma-culture test checks only the closing total of the bill footer, not the discount and earned-bonus amounts printed above it. Both gaps should be covered.

Today the comma-culture test reads only the last footer pair and expects "495". That pins the total, but not the discount and earned-bonus figures the footer prints above it. Those amounts are exactly what a comma culture could disturb if the plugin reformatted them instead of passing on the server's strings. The test's own figures already fix them. Half of product 1 plus product 2 is 550, so the 10% discount is 55.00. The 495 left earns 5%, which is 24.75. The pair layout is known from the bill footer test, which joins left and right into "Скидка гостя 10% 90.00" and "Сумма бонусов к начислению: 40.50". So under ru-RU I can look up the pairs by their left text and expect "55.00" and "24.75".

The second gap is in bonus handling. The only decline test first sets the campaign to 0%, and its comment says there is no discount payment to add. So it cannot tell whether a "no" to the bonus dialog also throws away the discount. I want a separate case with the normal 10% campaign on products 1 and 2. That order is 900, so the discount is 90. Processors[0].OnPaymentAdded runs with YesNoAnswer false. The expected result is one payment, the 90 discount, and no bonus payment, so PaymentSum returns null for BonusTypeId. I also want the bill footer to still end with "810", which is 900 less 90, matching the bill footer test.

I considered folding this into the existing decline test by making the campaign percent a parameter. That would blur what that test pins down, namely that the check stays in BonusData when nothing is paid. The new case checks nothing about BonusData. The existing test's name ties keeping the check to the no-discount situation, and I cannot be sure the plugin keeps it when a discount was paid. So the new test is a separate fact placed right after the existing one, and it checks only the payments and the footer total.

For the culture test I first collect the footer pairs into a list, so one BillChequePrint call serves all three assertions. The existing "495" check stays as it is, only now read from that list, and its comment is left unchanged. Single with a left-text match is used the same way the pay test finds "Начислено бонусов:" on the slip. If the footer ever printed the discount twice or dropped the line, that lookup fails loudly.

Take the declined case as an example. Today nothing asserts on it, so a plugin that added no payments at all on "no" would pass every test. With the new case that plugin fails: PaymentSum for the discount type would be null instead of 90. In the culture case, a footer that printed "24,75" under ru-RU would still pass the total-only check today. Under the sharpened assertions it fails on the earned-bonus pair.

@@ -116,8 +116,13 @@
 
                 Assert.Equal(55m, PaymentSum(order, PluginHost.DiscountTypeId));
                 Assert.Equal(247.5m, PaymentSum(order, PluginHost.BonusTypeId));
+                var pairs = host.Plugin.BillChequePrint(order.Id).AfterFooter.Elements("pair").ToList();
+                // The footer keeps the service's dotted amounts: a 55.00 discount and 5% of 495
+                // earned.
+                Assert.Equal("55.00", pairs.Single(p => (string)p.Attribute("left") == "Скидка гостя 10%").Attribute("right").Value);
+                Assert.Equal("24.75", pairs.Single(p => (string)p.Attribute("left") == "Сумма бонусов к начислению:").Attribute("right").Value);
                 // The closing footer pair shows 550 − 55 = 495.
-                Assert.Equal("495", host.Plugin.BillChequePrint(order.Id).AfterFooter.Elements("pair").Last().Attribute("right").Value);
+                Assert.Equal("495", pairs.Last().Attribute("right").Value);
             }
             finally
             {
@@ -180,6 +185,25 @@
         }
 
         [Fact]
+        public void DeclinedBonusStillPaysTheCampaignDiscount()
+        {
+            using var host = new PluginHost();
+            // Products 1 and 2 make 900, so the 10% campaign gives a 90 discount.
+            var order = host.Order("карта 1000001", "1", "2");
+            host.ServiceCheque(order);
+            // Declining the bonus dialog must not take the discount away with it.
+            host.View.YesNoAnswer = false;
+
+            LoyaProcessors.Processors[0].OnPaymentAdded(order, null, host.Cashier, host.Host, host.Printer, host.View, new PaymentDataContext());
+
+            Assert.Equal(90m, PaymentSum(order, PluginHost.DiscountTypeId));
+            Assert.Null(PaymentSum(order, PluginHost.BonusTypeId));
+            Assert.Single(order.Payments);
+            // The bill still asks for 900 − 90 = 810.
+            Assert.Equal("810", host.Plugin.BillChequePrint(order.Id).AfterFooter.Elements("pair").Last().Attribute("right").Value);
+        }
+
+        [Fact]
         public void CollectDataAsksForTheCardWhenNoCheckIsStored()
         {
             using var host = new PluginHost();
